The protect prop rules page always shows every section at full length. A player who wants one particular rule has to get past all the lines of the sections above it, and the titles do nothing when tapped.

Let players fold a section away by tapping its title and bring it back with a second tap. A title that can be folded should show in front of its text whether its section is open or folded. Sections without any lines keep a plain title that does not react. Every time the page opens, all sections start unfolded, and reopening it must not leave stray taps behind.

The page is laid out afresh on each open: one pooled title item per section, then a container with a vertical layout that receives that section's lines. The title's text is set once from _rulesTitle[i] and nothing listens for a tap on it. Everything is therefore always on screen, and the length of the page is the sum of all sections.

The structure already suits folding. Each section's lines sit under their own container, so hiding one GameObject hides exactly one section's lines and leaves its title alone, because the title is a sibling and not a child. What is missing is a link from a title to its container. The window keeps _tempDeatilGo, which only ever means the most recently created container, and _detailGoList, a bare list of containers used for cleaning up.

That first field is a trap. If a click handler read _tempDeatilGo when the tap arrives, every title would fold the last section, since by then the field has moved on to it. So I want a small record per section holding the title string, the title's Text, its button and its container, and the handler should capture that record. A list of these records can take over from _detailGoList entirely, because the container is one of its members, and two parallel lists would only have to be kept in step.

I prefer switching the container off over handing the line items back to the pool on each fold. Returning them would mean rebuilding the lines, with their numbering, on every unfold, and it would need a way to recycle only some of the items, while this window only ever calls Recycle for everything at once. Switching the container keeps the texts and order as laid out, and the container's own activeSelf tells me the current state, so no separate flag can drift from what is displayed.

The tap itself needs a Button on the title item. The item template may or may not carry one, so I look for it and add it only when absent, with the transition set to none so the title does not start tinting. The item's Text is what the raycast hits, and the click then travels up to the button on the item's root. I set raycastTarget on that Text explicitly, because a template with it off would leave the title dead without any error.

The delicate part is the pool. Titles and lines both come from _detailPool, so an item that is a title during one open can be a line during the next. If its listener stayed attached, tapping that line later would run a handler for a section whose container is already destroyed. Before Recycle runs, I therefore clear the listeners on every title button and disable the component. A line item then never reacts, and an item that becomes a title again gets its button re-enabled with exactly one handler. Disabling matters as well as clearing, since an enabled button with no listeners still swallows the click.

The same reasoning means the record list has to be emptied once the containers are destroyed. Today _detailGoList is only looped over on disable, not cleared there, so containers from earlier opens stay in it and are passed to Destroy again. That is harmless for dead containers, but old records would also point at buttons on items that have since gone back into circulation, so keeping them would be wrong.

Consider a section titled "Usage" with two lines. At present its title reads "Usage" and a tap changes nothing. With folding, the page opens with "[-] Usage" and both lines in place. One tap switches the container off and the title becomes "[+] Usage"; another tap switches it on and the title returns to "[-] Usage". The marker is always put in front of the stored title string and never in front of the current text, so repeated taps cannot pile up markers.

Now take a section whose array is empty, or whose entry in _rules is null. It still gets its title and its empty container as before, but there is nothing to fold, so it should not pretend otherwise. The null case already leaves the loop through continue before the lines are handled, and the empty case needs a check on contentArray.Length. In both cases the title stays exactly _rulesTitle[i], and the record holds no button, which the cleanup has to allow for. I use plain ASCII brackets for the marker because a triangle glyph may be missing from the game's font.

Folding changes the height of the page. Turning the container's layout group on or off marks the layout as dirty, and so does changing the title text, so the content object should reflow by itself, provided it carries a layout group, as it probably does. I do not force a rebuild by hand. I do want to check that Recycle copes with items lying under a switched-off container; it probably does, because their own active flag is untouched by the fold.

Nothing changes for whoever opens the window. The friend list opens it with null parameters, and I read nothing new from them. Fold state is deliberately not remembered: the containers are new on each open and start active, so a returning player first sees the whole page, as today.

A test should pin down that with two sections, folding the first leaves the second's container active; that two taps restore both the title and the lines; and that a section without lines shows its bare title. The most valuable case is closing with one section folded and opening again: every section is unfolded, each title toggles once per tap, and tapping a line does nothing, whichever role its item played before.

@@ -2,8 +2,9 @@
  * Builds a rules page from localized string arrays: a list of section titles, plus one array of
  * lines per title. Keys and texts are loaded once in OnAwake. Each open lays out pooled items
  * under the content object, with one title item per section, followed by a new vertical-layout
- * container that holds that section's numbered lines. On disable the items go back to the pool and
- * the containers are destroyed.
+ * container that holds that section's numbered lines. Tapping the title of a section that has
+ * lines folds or unfolds its container. On disable the title taps are unhooked, the items go back
+ * to the pool and the containers are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,24 @@
     [SerializeField] GameObject    _contentGo;
     [SerializeField] Button        _closeBtn;
 
+    /// <summary>
+    /// One laid-out section: its title item and the container that holds its lines.
+    /// </summary>
+    class RuleSection
+    {
+        public string       title;
+        public Text         titleText;
+        // Stays null for a section without lines, which cannot be folded.
+        public Button       titleBtn;
+        public GameObject   listGo;
+    }
+
+    // Shown in front of the title of a section that can be folded.
+    const string        FOLDED_MARK = "[+] ";
+    const string        UNFOLDED_MARK = "[-] ";
+
     ObjectPool          _detailPool;
-    List<GameObject>    _detailGoList;
+    List<RuleSection>   _sections;
 
     /// <summary>
     /// Holds the section container most recently created, which receives the line items for the
@@ -32,7 +49,7 @@
 
     public UIProtectPropRules()
     {
-        _detailGoList = new List<GameObject>();
+        _sections = new List<RuleSection>();
     }
 
     void SetRules(string ruleTitleKey)
@@ -82,15 +99,22 @@
             curTrans.localScale = Vector3.one;
             curTrans.localPosition = Vector3.zero;
             curTrans.Find("orderNum").gameObject.SetActive(false);
-            curTrans.Find("detail").GetComponent<Text>().text = _rulesTitle[i];
+            RuleSection section = new RuleSection();
+            section.title = _rulesTitle[i];
+            section.titleText = curTrans.Find("detail").GetComponent<Text>();
+            section.titleText.text = section.title;
             // The container is created before the null check, so a section with no lines still
             // gets an empty container.
             CreateDeatilList();
+            section.listGo = _tempDeatilGo;
+            _sections.Add(section);
 
             if (i >= _rules.Count || _rules[i] == null)
                 continue;
             // The cast is needed because _rules stores its values as System.Array.
             string[] contentArray = (string[])_rules[i];
+            if (contentArray.Length > 0)
+                MakeFoldable(section, temp);
             for (int j = 0, length2 = contentArray.Length; j < length2; j++)
             {
                 GameObject temp2 = _detailPool.Retrive();
@@ -133,19 +157,53 @@
         layout.childAlignment = TextAnchor.MiddleLeft;
         layout.childForceExpandWidth = false;
         layout.childForceExpandHeight = false;
-        _detailGoList.Add(_tempDeatilGo);
+    }
+
+    /// <summary>
+    /// Lets a tap on the title item fold or unfold the section's lines. The section starts unfolded.
+    /// </summary>
+    void MakeFoldable(RuleSection section, GameObject titleGo)
+    {
+        // A pooled item may still carry the button from an earlier open.
+        Button btn = titleGo.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = titleGo.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+        }
+        btn.enabled = true;
+        // The text is what the tap hits; the click is then handled by the button on the item.
+        section.titleText.raycastTarget = true;
+        btn.onClick.AddListener( () => SetFolded(section, section.listGo.activeSelf) );
+        section.titleBtn = btn;
+        SetFolded(section, false);
+    }
+
+    void SetFolded(RuleSection section, bool folded)
+    {
+        section.listGo.SetActive(!folded);
+        section.titleText.text = (folded ? FOLDED_MARK : UNFOLDED_MARK) + section.title;
     }
 
     protected override void OnWinDisable()
     {
         base.OnWinDisable();
+        // A title item may come back from the pool as a line item, so it must not keep its tap.
+        foreach (var section in _sections)
+        {
+            if (section.titleBtn == null)
+                continue;
+            section.titleBtn.onClick.RemoveAllListeners();
+            section.titleBtn.enabled = false;
+        }
         // Items return to the pool, but the containers were created with new GameObject rather
         // than taken from the pool, so they are destroyed separately.
         _detailPool.Recycle();
-        foreach (var go in _detailGoList)
-        {
-            Object.Destroy(go);
-        }
+        foreach (var section in _sections)
+        {
+            Object.Destroy(section.listGo);
+        }
+        _sections.Clear();
     }
 
     protected override void OnWinDestroy()
